A cost item offers no way to find out whether it carries any cost values or quantities without altering it: reading either collection on an item that has none leaves an empty one behind, which is then handed to generation. Picking out the quantities of one particular kind means filtering by hand. Code that only inspects a cost item should be able to answer both questions and leave the item untouched.

The getters of CostValues and CostQuantities create a list when the backing field is null and store it in that field. That suits callers who want to add entries, but it makes a plain question such as CostValues.Count == 0 a write. GenerateStepRepresentation deliberately passes the fields _CostValues and _CostQuantities to RepresentSetOf so that generation itself creates no list. An earlier inspection through the getter defeats that: the field holds an empty list by then, and the empty list is what gets passed. Whether RepresentSetOf writes null and an empty list differently still has to be checked, but code that only looks at an item should not be able to influence this at all.

I leave the getters alone. Returning null, or a temporary list that is not stored, would break callers who add entries straight through the property, which the comment on the getter promises to support. I also do not turn empty lists into null during generation, because that could change what is written for items whose caller assigned an empty list on purpose. The safer route is a separate read path that works on the fields: HasCostValues and HasCostQuantities for presence, and a generic GetCostQuantities for the quantities of one kind. The quantities get the typed lookup because the list is declared with the general type IfcPhysicalQuantity, so its entries are probably of several more specific kinds.

Take an item with neither set. Today, evaluating CostValues.Count > 0 gives false, and _CostValues goes from null to an empty list. With HasCostValues the answer is also false, but _CostValues stays null and RepresentSetOf receives null, exactly as if nobody had asked. Take next an item with three quantities A, B and C, where A and C are of a kind K derived from IfcPhysicalQuantity and B is not. Today a caller loops over CostQuantities and tests each entry. GetCostQuantities with K as its type argument returns a list of A and C in that order, and _CostQuantities still holds all three.

A few edges need settling. A list that exists but is empty counts as having nothing, so both flags test Count as well as null. The typed lookup always returns a fresh list, even when everything matches, so sorting or clearing the result cannot disturb the item. With no stored quantities it returns an empty list rather than null, which lets callers loop over it directly. Null entries are left out by OfType, whereas the flags count entries as they stand. Constraining the type argument to IfcPhysicalQuantity stops a caller from asking for something that could never match. OfType and ToList need System.Linq imported, and the header comment should mention the new read path.

Tests should pin down that both flags are false for a new item and for one with empty lists assigned, and true once an entry is added through the getter. For the lookup they should cover order, a kind with no match, and independence of the returned list. The most valuable test generates two identical items without sets, one of them queried through all three members first, and compares the records, which should match.

@@ -2,9 +2,11 @@
  * A control item that carries an optional predefined type plus sets of cost values and physical
  * quantities. After the inherited attributes, parsing reads the type and then both sets, each as a
  * collection of references. Generation emits them in the same order, writing the sets through
- * RepresentSetOf.
+ * RepresentSetOf. Whether either set has entries, and which quantities are of a given kind, can be
+ * asked without creating a list on the item.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RalriRex.StepFile;
 
 namespace RalriRex.IfcEntities
@@ -21,6 +23,16 @@
         /// </summary>
         public List<IfcCostValue> CostValues { set { _CostValues = value; } get { if (_CostValues == null) _CostValues = new List<IfcCostValue>(); return _CostValues; } }
         public List<IfcPhysicalQuantity> CostQuantities { set { _CostQuantities = value; } get { if (_CostQuantities == null) _CostQuantities = new List<IfcPhysicalQuantity>(); return _CostQuantities; } }
+        /// <summary>
+        /// True when the item holds at least one cost value. Unlike reading CostValues, this never
+        /// creates a list, so asking does not affect what is generated.
+        /// </summary>
+        public bool HasCostValues { get { return _CostValues != null && _CostValues.Count > 0; } }
+        /// <summary>
+        /// True when the item holds at least one cost quantity. Unlike reading CostQuantities, this
+        /// never creates a list, so asking does not affect what is generated.
+        /// </summary>
+        public bool HasCostQuantities { get { return _CostQuantities != null && _CostQuantities.Count > 0; } }
 
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
@@ -42,5 +54,18 @@
             ifcFile.RepresentSetOf<IfcCostValue>(_CostValues, _StepId, _AttributeNo++, ref _StepRepresentation);
             ifcFile.RepresentSetOf<IfcPhysicalQuantity>(_CostQuantities, _StepId, _AttributeNo++, ref _StepRepresentation);
         }
+
+        /// <summary>
+        /// Returns the cost quantities that are of the given kind or derived from it, in the order
+        /// they are held. The result is always a new list, empty when nothing matches, so changing
+        /// it does not change the item.
+        /// </summary>
+        public List<T> GetCostQuantities<T>() where T : IfcPhysicalQuantity
+        {
+            // The field is read rather than the property, so no list is created on the item.
+            if (_CostQuantities == null)
+                return new List<T>();
+            return _CostQuantities.OfType<T>().ToList();
+        }
     }
 }
